After a save is confirmed, the export waits briefly before it writes the model. During that time the 2D and 3D buttons look and behave as usual, and the save dialog can be opened again. A click on 2D in that gap can make the export run outside the 3D view it relies on, and a second confirmation starts another export on top of the first. While an export is under way, both mode buttons should be visibly unavailable and save requests should be ignored. Normal use should return once the model is exported, or if the export fails.

A true answer in OnSaveConfirm calls DoThreeMode and then starts the SaveAndExit coroutine. Its comment promises that the export therefore runs in 3D mode. That promise holds only at the instant of confirmation, because SaveAndExit waits 0.1 s, calls RefrenceGameObject, waits another 0.1 s and only then calls DoExport. Unity keeps processing input across both waits, and nothing in these lines tells the user that the view is busy or stops them from changing it.

Take a confirmation at time 0 and a click on the 2D button at 0.05 s. Today the click goes through, and its handler probably puts the scene back into 2D, so RefrenceGameObject at roughly 0.1 s and DoExport at roughly 0.2 s both work on a scene that is no longer in the forced mode. With the new behaviour twoBtn has interactable set to false from time 0, so the click raises no onClick and the mode is still 3D when DoExport runs.

The second gap is the save request itself. The export button in the scene calls DoThreeD, which shows the dialog whenever its objects are assigned. A second confirmation at 0.05 s starts a second SaveAndExit, and DoExport is called at about 0.2 s and again at about 0.25 s. I want DoThreeD to return early while an export is running, because a dialog whose answer would be thrown away is worse than no dialog. OnSaveConfirm needs the same check, since a dialog that is still open, or a handler that fires twice, would otherwise get past the first one.

I use the buttons' own interactable property rather than an early return in the mode handlers. A silent return would protect the export but leave the buttons looking live, which is half of the complaint. It would also be risky, because OnSaveConfirm itself relies on DoThreeMode to force 3D. Setting interactable affects clicks only, so that direct call keeps working. With the usual colour-tint transition a disabled button is also dimmed. If a scene uses no transition, the clicks are still blocked but the look does not change, which is worth a glance in the editor.

Removing the waits would close the gap too, but the comment on SaveAndExit says they exist to put RefrenceGameObject and DoExport in separate frames, so I leave them alone. I set the busy state as the first statement of the coroutine. StartCoroutine runs the body up to its first yield at once, so the state is already in place when OnSaveConfirm returns, and no frame passes in which a click could slip through.

The release matters as much as the hold. If RefrenceGameObject or DoExport throws, the buttons must not stay dead for the rest of the session, so the two waits and both calls sit in a try block with a finally that restores them. C# allows a yield inside a try that has only a finally, and the finally also runs when the iterator throws. The exception still propagates as it does now. _path has to be declared before the try, because the code that builds the label file name and the path query reads it afterwards.

I release right after DoExport returns and not when the HTTP reply comes in. From that point the model no longer depends on the mode, and tying the buttons to a reply would keep them disabled until the request's 3-second timeout if the endpoint stays silent. One case remains: if the view's object is deactivated during the waits, Unity stops the coroutine without running the finally. I don't expect that within about 0.2 s, but whether anything hides this view during a save still has to be checked.

A play-mode test should confirm a save and assert that both buttons are not interactable straight away. It should then call DoThreeD and check that the dialog is not activated, and send a second true answer and check that only one export happens. After the export, both buttons should be interactable again, and the same should hold when DoExport throws. A false answer should leave the buttons untouched.

@@ -54,6 +54,11 @@
 		/// VirtualCCHelper.LoadCorner, and every mode change resets it to false.
 		/// </summary>
 		bool loadCorner;
+		/// <summary>
+		/// True from the confirmed save until DoExport has returned or failed. Meanwhile the mode
+		/// buttons are disabled and further save requests are ignored.
+		/// </summary>
+		bool exporting;
 		//--------------------Dialog控制重置方法----------------------
 		public GameObject SaveConfirmObject;
 		ResetConfirmManager resetConfirmManager;
@@ -304,9 +309,12 @@
 
 		/// <summary>
 		/// Shows the save dialog and, if the user confirms, switches to 3D and starts the export. The
-		/// handler is attached to OnResetConfirm only once.
+		/// handler is attached to OnResetConfirm only once. Ignored while an export is running.
 		/// </summary>
 		public void DoThreeD () {
+			if (exporting) {
+				return;
+			}
 			if (null == SaveConfirmObject) {
 				return;
 			}
@@ -325,11 +333,11 @@
 
 		/// <summary>
 		/// A false answer does nothing here. A true one forces 3D before the export coroutine
-		/// starts, so the export runs in 3D mode.
+		/// starts, so the export runs in 3D mode. It is ignored while an export is running.
 		/// </summary>
 		private void OnSaveConfirm (bool value) {
 			// save progress
-			if (value) {
+			if (value && !exporting) {
 				DoThreeMode();
 				StartCoroutine(SaveAndExit());
 			}
@@ -360,14 +368,34 @@
 		}
 
 		/// <summary>
-		/// The two 0.1 s waits put RefrenceGameObject and DoExport in separate frames.
+		/// Marks an export as running or done, and disables or enables both mode buttons to match.
+		/// </summary>
+		private void SetExporting (bool value) {
+			exporting = value;
+			if (null != twoBtn) {
+				twoBtn.interactable = !value;
+			}
+			if (null != threeBtn) {
+				threeBtn.interactable = !value;
+			}
+		}
+
+		/// <summary>
+		/// The two 0.1 s waits put RefrenceGameObject and DoExport in separate frames. The mode
+		/// buttons are disabled meanwhile, so a click during the waits cannot leave 3D.
 		/// </summary>
 		private System.Collections.IEnumerator SaveAndExit () {
-			yield return new WaitForSeconds(0.1f);
-			ExportObj exportObj = root.GetComponent<ExportObj>();
-			exportObj.RefrenceGameObject();
-			yield return new WaitForSeconds(0.1f);
-			string _path = exportObj.DoExport(true);
+			SetExporting(true);
+			string _path;
+			try {
+				yield return new WaitForSeconds(0.1f);
+				ExportObj exportObj = root.GetComponent<ExportObj>();
+				exportObj.RefrenceGameObject();
+				yield return new WaitForSeconds(0.1f);
+				_path = exportObj.DoExport(true);
+			} finally {
+				SetExporting(false);
+			}
 			// The export path is expected to end in a four-character extension, which is cut off:
 			// for example, "model.xyz" gives "model.info" for the label file, and the bare "model"
 			// is sent as the path query.
